Several playback tests, and the shared step that goes to a day and time, sit through a fixed 300 or 400 ms of message pumping, even when the window they are about to read has long shown what they expect. Going to a time is a step many tests can share, so the idle time adds up over a run. These waits should end as soon as the expected picture, time or camera is there, and should never allow more time than now. Every check must stay as strict as it is, and checks that something stays absent must keep their full wait.

The cost here is plain idle time. After the Go click, GoTo waits for the day's log with Until and then always calls Client.Pump(400), whatever the window already shows. The grid, preview, hover and log row checks do the same with Client.Pump(300) or Client.Pump(400) just before they read a title or a picture. The argument is a constant, so a client that answers at once costs as much as one that barely makes it.

GoTo matters most, because it is the shared step for reaching a day and time, and every call pays the 400 ms. The preview test pays 300 ms three times on top, and the log row test pays 300 ms twice. None of that time does any checking; it only gives the client a chance to draw.

Until already has the right loop: it tests a condition, pumps 20 ms and tests again. Using it directly in these places is tempting, but it is wrong in two ways. Its default limit is 5000 ms, which would let a slow preview or jump pass where it fails now. It also ends in Assert.True, so a failure would say only that something was false, where the present Assert.Equal names the expected and the actual value.

So I take the loop out of Until into a private Settle, which stops on the condition or at the limit and returns either way. Until becomes Settle followed by the same assertion, with the same signature and default. PlaybackPlayerTests calls Until with only a condition, and it still gets the 5000 ms limit and a failure on timeout. The existing assertions stay after each Settle and still give the verdict.

Each limit passed to Settle is the number that stands there today, 300 or 400. The old fixed wait becomes the most a step may take, give or take one 20 ms step. If a condition never comes true, for instance because the client never sets a label the way I expect, the test waits as long as it does now and then reads the same state. That is the property I want: a wrong guess about the client's order of work costs time, not correctness.

The danger lies in the other direction, in a condition that holds too early. Each one therefore has to cover what the following assertions read. For the grid that means all four positions, each with its camera name, a frame and the noon title. If I waited only for frames, a camera name set a moment later could break the Assert.Equal on the names. I put the expected names in a local array so that the wait and the assertion use the same list.

The time conditions need care as well. Shown parses the label, and its result is a DateTime, so polling it while a label is still empty could throw during the wait. Shows compares text instead: it formats the wanted time as yyyy-MM-dd HH:mm:ss in the invariant culture and compares that with LabelTime, after checking that the position has a picture. If yesterday is 2024-03-04 and the target is noon, the wanted text is "2024-03-04 12:00:00", and an empty label simply gives false.

In GoTo a picture is normally already present from before the jump, so a non-null picture alone proves little. I keep a reference to window 0's picture before the pickers are set, and I require a different object as well as the new time. The title and the picture probably change together, but I do not want to depend on the title alone. Should the client ever draw into the same Image object, the condition stays false and GoTo takes its 400 ms as today. The same happens for a time without a recording, where no picture arrives.

Take a jump to noon where the new frame and title are in place 60 ms after the log has arrived. Under the present lines GoTo still pumps 400 ms. Under the new ones the loop checks, pumps 20 ms three times and leaves at about 60 ms. In the log row test, a row that starts with 10:02:30 gives a target of yesterday at 10:02:30. If the title shows it after 40 ms, the step takes about 40 ms instead of 300, and the Assert.Equal compares the same two values as now.

Not every fixed wait can go. Before the grid click, the camera test asserts that window 1 has no frame. That is an absence, and it is true from the first moment, so a wait that ends early would leave a late, wrong frame no time to turn up. I keep Client.Pump(300) there and say why in a comment, so that nobody later converts it for consistency. The hover step is the opposite case: its comment already says the picture must appear within 400 ms, which is exactly a limit and not a duration.

One side effect needs checking. A shorter GoTo also means less total pumping before whatever the caller does next. If the client loads preview pictures in the background while GoTo waits, the preview test loses some of that head start and has only the click's own pumping plus 300 ms. The pictures are probably fetched when the preview opens, but I would run that test on a slow machine before relying on it. Grid callers also get control back once window 0 is ready, so they must go on waiting for any other window they read.

No new test is needed, since the existing assertions already pin the results down: the four names and noon frames, 09:00 and then 09:45 in the preview, the row's time and then its camera. What has to hold is that each of them still runs after its wait, with the same expected value. The file's opening comment says that waits are either fixed or done with Until, which stops being true, so it has to mention Settle too.

@@ -3,8 +3,8 @@
  * playback with Open, moves it with GoTo or clicks, then reads back what the window shows.
  * Controls are found by name, and private fields are read through reflection or through emitted IL
  * for pointer fields. Mouse handlers are invoked directly. Every wait is done by pumping the
- * client's messages, either for a fixed time or with Until. Modal windows opened during a click
- * are answered from the message timer that Answering sets up.
+ * client's messages: for a fixed time, with Until, or with Settle. Modal windows opened during a
+ * click are answered from the message timer that Answering sets up.
  */
 using System;
 using System.Drawing;
@@ -44,16 +44,25 @@
 
         /// <summary>
         /// Pumps the client's messages in 20 ms steps until fnDone holds or nTimeout milliseconds
-        /// have passed. It then asserts fnDone once more, so a timeout fails the test instead of
-        /// returning quietly.
-        /// </summary>
-        internal static void Until(Func<bool> fnDone, int nTimeout = 5000)
+        /// have passed, and returns quietly either way. The caller's own asserts decide afterwards,
+        /// so fnDone must cover everything they read.
+        /// </summary>
+        private static void Settle(Func<bool> fnDone, int nTimeout)
         {
             DateTime oEnd = DateTime.Now.AddMilliseconds(nTimeout);
             while (!fnDone() && DateTime.Now < oEnd)
             {
                 Client.Pump(20);
             }
+        }
+
+        /// <summary>
+        /// Waits like Settle, then asserts fnDone once more, so a timeout fails the test instead of
+        /// returning quietly.
+        /// </summary>
+        internal static void Until(Func<bool> fnDone, int nTimeout = 5000)
+        {
+            Settle(fnDone, nTimeout);
             Assert.True(fnDone());
         }
 
@@ -179,10 +188,21 @@
         }
 
         /// <summary>
+        /// Whether a window position has a frame and its title reads oTime to the second.
+        /// </summary>
+        private static bool Shows(PlaybackForm f, int nPos, DateTime oTime)
+        {
+            // Compares the text, because Shown throws on a label that holds no time yet.
+            return Video(f, nPos) != null
+                && Tile(f, nPos).LabelTime == oTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Goes to a day and time with the log panel's Go, and waits for that day's log.
         /// </summary>
         private static void GoTo(PlaybackForm f, DateTime oTime)
         {
+            Image oBefore = Video(f, 0);
             // The date picker takes oTime's date, and the time picker takes oTime's time of day on
             // a fixed date. Example: yesterday at 12:15:42 sets the date to yesterday and the time
             // to 12:15:42.
@@ -190,8 +210,9 @@
             Input.Find<VstDateTimePickerV01>(Dlg(f), "DTPickTime").Value = new DateTime(2011, 1, 1) + oTime.TimeOfDay;
             Click(Dlg(f), "BtnGo");
             Until(() => !Downloading(f));
-            // Another 400 ms of pumping follows the download before the caller reads the windows.
-            Client.Pump(400);
+            // Window 0 then has up to 400 ms to take a new frame of oTime. Where nothing is
+            // recorded no frame comes, and the wait runs in full.
+            Settle(() => Video(f, 0) != oBefore && Shows(f, 0, oTime), 400);
         }
 
         /// <summary>
@@ -324,15 +345,18 @@
                 // In the single view, BtnCamera2 puts Parking in window 0, and window 1 shows no
                 // frame.
                 Click(Dlg(f), "BtnCamera2");
+                // This wait stays fixed: a frame that must not appear in window 1 needs the time to
+                // turn up.
                 Client.Pump(300);
                 Assert.Equal("Parking", Tile(f, 0).CameraName);
                 Assert.Null(Video(f, 1));
 
+                string[] oCameras = { "Parking", "Lobby", "Parking", "Loading dock" };
                 Click(Dlg(f), "BtnGrid");
-                Client.Pump(400);
+                Settle(() => Enumerable.Range(0, 4).All(i => Tile(f, i).CameraName == oCameras[i] && Shows(f, i, m_oYesterday.AddHours(12))), 400);
                 // The grid fills positions 0 to 3, with Parking still at position 0. All four must
                 // show a frame at exactly noon.
-                Assert.Equal(new[] { "Parking", "Lobby", "Parking", "Loading dock" }, Enumerable.Range(0, 4).Select(i => Tile(f, i).CameraName));
+                Assert.Equal(oCameras, Enumerable.Range(0, 4).Select(i => Tile(f, i).CameraName));
                 Assert.True(Enumerable.Range(0, 4).All(i => Video(f, i) != null && Shown(f, i) == m_oYesterday.AddHours(12)));
                 f.Close();
             }
@@ -346,17 +370,18 @@
                 PlaybackForm f = Open(c);
                 GoTo(f, m_oYesterday.AddHours(12));
                 Click(Dlg(f), "BtnPreview");
-                Client.Pump(300);
-                // Preview mode shows hour cells, and cell 10 must already hold a picture.
-                Assert.NotNull(Control.FromHandle(Dlg(f).GetPreviewHourWnd(10)).BackgroundImage);
+                // Preview mode shows hour cells, and cell 10 must hold a picture within 300 ms.
+                Control oCell = Control.FromHandle(Dlg(f).GetPreviewHourWnd(10));
+                Settle(() => oCell.BackgroundImage != null, 300);
+                Assert.NotNull(oCell.BackgroundImage);
 
                 // Clicking the 9 o'clock cell jumps to 09:00:00. The minute cell then keeps that
                 // hour, so minute 45 gives 09:45:00.
                 Input.LeftClickAt(Control.FromHandle(Dlg(f).GetPreviewHourWnd(9)), 5, 5);
-                Client.Pump(300);
+                Settle(() => Shows(f, 0, m_oYesterday.AddHours(9)), 300);
                 Assert.Equal(m_oYesterday.AddHours(9), Shown(f, 0));
                 Input.LeftClickAt(Control.FromHandle(Dlg(f).GetPreviewMinuteWnd(45)), 5, 5);
-                Client.Pump(300);
+                Settle(() => Shows(f, 0, m_oYesterday.AddHours(9).AddMinutes(45)), 300);
                 Assert.Equal(m_oYesterday.AddHours(9).AddMinutes(45), Shown(f, 0));
                 f.Close();
             }
@@ -379,7 +404,7 @@
                 // Moves the real pointer to the cell's centre in screen coordinates; the picture
                 // must appear within 400 ms of pumping.
                 Cursor.Position = oCell.PointToScreen(new Point(oCell.Width / 2, oCell.Height / 2));
-                Client.Pump(400);
+                Settle(() => oCell.BackgroundImage != null, 400);
                 Assert.NotNull(oCell.BackgroundImage);
                 f.Close();
             }
@@ -460,15 +485,16 @@
                 // click are applied to that inner list.
                 ListBox oList = Input.Find<VstListBoxV01>(Dlg(f), "ListBox1").m_oListBox;
 
-                oList.SelectedIndex = nRow;
-                Client.Pump(300);
                 // A row's first eight characters are its time. Example: a row starting 10:02:30
                 // expects yesterday plus 10 h 2 min 30 s.
-                Assert.Equal(m_oYesterday + TimeSpan.Parse(oRows[nRow].Substring(0, 8), CultureInfo.InvariantCulture), Shown(f, 0));
+                DateTime oRowTime = m_oYesterday + TimeSpan.Parse(oRows[nRow].Substring(0, 8), CultureInfo.InvariantCulture);
+                oList.SelectedIndex = nRow;
+                Settle(() => Shows(f, 0, oRowTime), 300);
+                Assert.Equal(oRowTime, Shown(f, 0));
                 // OnDoubleClick is protected, so it is invoked through reflection; window 0 must
                 // then show the row's camera.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oList, new object[] { EventArgs.Empty });
-                Client.Pump(300);
+                Settle(() => Tile(f, 0).CameraName == "Loading dock", 300);
                 Assert.Equal("Loading dock", Tile(f, 0).CameraName);
                 f.Close();
             }
